When a car's name bubble is missing during a race, nothing says why. A bubble can be hidden because the limit is reached, it is out of view, it is too near the camera, or it is too close in angle to another, and all four look the same. A car with no bubble at all is skipped in silence. We want one line at start-up saying how many bubbles were found and which cars have none. We also want an optional log, off by default and switchable while running, giving each car's reason with the measured values, without repeating unchanged reasons. Which bubbles appear must not change.

The visibility pass ends in one of several branches for each bubble, and every hiding branch does exactly the same thing: it calls SetTargetVisibility(false). The limit branch, the too-close-in-angle branch and the not-on-screen branch leave no trace of which one ran. From the outside a hidden bubble is just a hidden bubble, and the only way to learn the cause is to attach a debugger and catch the right pass.

The not-on-screen case is the least clear of them. IsOnScreen returns one boolean for two different situations: the viewport x or y falls outside 0 to 1, or z is not greater than BubblesMinDistInFrontOfCameraPlane. A car in the middle of the picture but very near the camera is therefore treated as off screen, which is surprising to anyone looking at the game. Diagnostics that only said "off screen" would mislead there, so I want the two told apart.

There is a similar gap in Init. A car is put in nameBubblesByCar only when GetComponentInChildren finds a NameBubble, and when it finds none there is no else and no message. A prefab that loses its bubble would look just like a bubble that is always being hidden. A single summary per Init call is cheap, so I make that one unconditional. It is a plain log and not a warning, because some cars, such as the player's own, probably have no bubble on purpose.

The per-car reasons are different, since the pass repeats every 1.5 seconds and would flood the console. I put them behind a public boolean that defaults to false. Public matters here: the manager is obtained through a shared scene lookup, so it is probably created at run time, and someone has to be able to flip the switch on the live object. While it is false, the message strings are never built, because each call and its arguments sit behind the check.

Even when switched on, a steady scene should stay quiet. I remember the last reason logged for each car and log again only when the reason differs. The comparison uses the fixed reason text and leaves out the measured numbers, since angles and viewport positions drift on practically every pass while cars move and would defeat the filter. The memory is keyed by car and not by index, because the array is named for distance and its order probably shifts during a race. The index still goes in the message, as it is the position the car had in that pass.

For the angle case I need the number that the decision itself used. IsFarEnoughApart computes the angle and throws it away after the comparison. Computing it a second time with separate code would risk the log and the rule drifting apart, so I move the calculation into a small method that both use. The comparison remains strictly greater than minAngleSeparation, so the outcome is the same.

Take a bubble 9 degrees from the last shown one with minAngleSeparation at 15. Today it gets SetTargetVisibility(false) and silence. Afterwards it gets the same call, and with the switch on the log says it is hidden, too close in angle, 9 degrees from the last shown bubble and needing more than 15. Now take a viewport position of x 0.5, y 0.5 and z 4 with a minimum distance of 10. IsOnScreen returns false both before and after, but the log now blames the distance and gives the 4 and the 10. With x 1.2 and z 40 it names the view instead and gives x and y.

The boundary needs care. A z of exactly 10 against a minimum of 10 fails the strict test in IsOnScreen, so the explanation must use the same strict test and land on the distance reason. In the limit branch the bubble's position is never asked for, and I keep it that way: the message there gives only the limit, so that logging does not trigger an extra GetCurrentTextMeshCentre call.

The remembered reasons also need resetting. If someone switches the log off and later on again, cars whose reason is unchanged would stay silent and the picture would be incomplete. Clearing the memory on any pass where the switch is off means the next enabled pass reports every managed car afresh. Init clears it too, so a new set of cars starts clean. Init keeps its signature, so the grid preparation that passes it the main camera and the car array is unaffected.

A test should pin down that the sequence of SetTargetVisibility calls is identical with the switch on and off. It should also check that two identical passes log each car once, that a changed reason logs again, that an off and on cycle repeats the current reasons, and that a near bubble and one outside the view give different texts. For Init, one car without a bubble should be named in the summary, and a full set should give only the counts.

@@ -17,6 +17,11 @@
 	private float minAngleSeparation;
 	CarScript[] carsByDistanceIncludingGhosts;
 	Dictionary<CarScript, NameBubble> nameBubblesByCar;
+
+	// When on, the reason each bubble is shown or hidden is logged. A reason is logged only when it
+	// changes, so a steady scene doesn't repeat itself every 1.5 seconds.
+	public bool LogVisibilityDecisions = false;
+	private readonly Dictionary<CarScript, string> lastLoggedReasonByCar = new Dictionary<CarScript, string>();
 
 	private LapProgressWatcher playerLapProgressWatcher;
 
@@ -38,6 +43,9 @@
 			}
 		}
 
+		lastLoggedReasonByCar.Clear();
+		LogBubblesFound();
+
 		// The method is passed by name, so renaming UpdateBubbleVisibility would break the
 		// repeating call.
 		this.ScheduleRepeating("UpdateBubbleVisibility", 1.5f);
@@ -47,6 +55,9 @@
 	private void UpdateBubbleVisibility()
 	{
 		if (!this.enabled) return;
+
+		// Forget old reasons while the log is off, so turning it on reports every car again.
+		if (!LogVisibilityDecisions) lastLoggedReasonByCar.Clear();
 
 		// Hide bubbles behind others.
 		int numClusters = 0;
@@ -66,6 +77,7 @@
 				{
 					// We've drawn enough bubbles for now - hide further ones
 					bubble.SetTargetVisibility(false);
+					if (LogVisibilityDecisions) LogDecision(i, c, "hidden, limit reached", "at most " + MaxNumClusters + " bubbles");
 				}
 				else
 				{
@@ -81,15 +93,22 @@
 							mostRecentDisplayedBubblePosition = thisBubblePosition;
 
 							bubble.SetTargetVisibility(true);
+							if (LogVisibilityDecisions) LogDecision(i, c, "shown", "bubble " + numClusters + " of at most " + MaxNumClusters);
 						}
 						else
 						{
 							bubble.SetTargetVisibility(false);
+							if (LogVisibilityDecisions)
+							{
+								float angle = AngleFromCamera(thisBubblePosition, mostRecentDisplayedBubblePosition);
+								LogDecision(i, c, "hidden, too close in angle", angle + " degrees from the last shown bubble, needs more than " + minAngleSeparation);
+							}
 						}
 					}
 					else
 					{
 						bubble.SetTargetVisibility(false);
+						if (LogVisibilityDecisions) LogOffScreen(i, c, thisBubblePosition);
 					}
 				}
 			}
@@ -107,11 +126,52 @@
 
 	private bool IsFarEnoughApart(Vector3 pos1, Vector3 pos2)
 	{
+		return AngleFromCamera(pos1, pos2) > minAngleSeparation;
+	}
+
+	private float AngleFromCamera(Vector3 pos1, Vector3 pos2)
+	{
 		Vector3 relativePosition = pos1 - gameCameraTransform.position;
 		Vector3 relativePosition2 = pos2 - gameCameraTransform.position;
 
-		float angle = Vector3.Angle(relativePosition, relativePosition2);
+		return Vector3.Angle(relativePosition, relativePosition2);
+	}
 
-		return angle > minAngleSeparation;
+	private void LogBubblesFound()
+	{
+		string message = "NameBubblesManager: found " + nameBubblesByCar.Count + " name bubbles for " + carsByDistanceIncludingGhosts.Length + " cars.";
+		for (int i = 0; i < carsByDistanceIncludingGhosts.Length; i++)
+		{
+			CarScript car = carsByDistanceIncludingGhosts[i];
+			if (!nameBubblesByCar.ContainsKey(car))
+			{
+				message += " No bubble on car " + i + " '" + car.name + "'.";
+			}
+		}
+		Debug.Log(message);
+	}
+
+	private void LogOffScreen(int carIndex, CarScript car, Vector3 worldPos)
+	{
+		// IsOnScreen also rejects bubbles too near the camera plane, so tell the two cases apart.
+		Vector3 position = gameCamera.WorldToViewportPoint(worldPos);
+		if (position.z > BubblesMinDistInFrontOfCameraPlane)
+		{
+			LogDecision(carIndex, car, "hidden, outside the view", "viewport x " + position.x + ", y " + position.y);
+		}
+		else
+		{
+			LogDecision(carIndex, car, "hidden, too near or behind the camera", position.z + " units in front, needs more than " + BubblesMinDistInFrontOfCameraPlane);
+		}
+	}
+
+	private void LogDecision(int carIndex, CarScript car, string reason, string detail)
+	{
+		// Only the reason is compared, as the measured values in the detail change all the time.
+		string lastReason;
+		if (lastLoggedReasonByCar.TryGetValue(car, out lastReason) && lastReason == reason) return;
+
+		lastLoggedReasonByCar[car] = reason;
+		Debug.Log("NameBubblesManager: car " + carIndex + " '" + car.name + "' " + reason + " (" + detail + ")");
 	}
 }
